When a connector upgrade goes wrong, the trace says too little to explain why. If the monitor refuses the upgrade request, neither its status nor its answer is recorded. A missing response shows only as "False", and it goes unnoticed when the upgrade is retried after a task scheduler cleanup. An empty installer download looks like a good one, and a failed download leaves no entry. Cleanup failures are traced as information only.

Make each of these outcomes readable from the trace, with cleanup failures at error level. Return values and the exceptions callers receive must stay as they are.

I start with the upgrade request itself. The method traces that it was entered, posts to the monitor, and then calls EnsureSuccessStatusCode on whatever comes back. When the monitor answers with a failure status, that call throws before the next trace statement is reached, so the last thing this method has written is the enter message. The monitor's own explanation, if it sent one in the body, is never read here.

The null case is different but just as thin. A null response makes the result false, and the trace says the POST was successful: False. The code comment explains that null means the POST failed, but someone reading only the trace has to know that comment to tell it apart from a refusal. I want the trace to say outright that the monitor gave no response.

Both monitor calls, the upgrade and the cleanup, have the same three outcomes: nothing, a success status, or a failure status. I therefore put the description of an answer in one private helper that both call right after the post. Writing it twice would let the two texts drift apart. I leave the two post calls where they are, since wrapping them would mean settling how content and addresses are passed, which has nothing to do with diagnostics.

The order matters in the upgrade method. The helper has to run before EnsureSuccessStatusCode, because that call throws on a failure status and on some versions of the platform it also disposes the content. Reading the body first is safe, and the same HttpRequestException is still thrown afterwards by the same statement. The body is probably already buffered when the post completes, so the read should cost little.

Take a 500 answer with the body "task folder locked". Under the present code, the upgrade method writes its enter message and throws. With the change it also writes "Monitor rejected connector upgrade request with status InternalServerError(500). Body: task folder locked", along with the elapsed time, and then throws as it does now. For a null response the existing False message stays, preceded by "Monitor gave no response to connector upgrade request."

Reading a body can itself fail, and a diagnostic read must not replace the real error. The helper catches any exception from that read and puts its message in the trace in place of the body, so the caller still meets the status failure. A response without content is shown as having none. I do not shorten the body: the cleanup path already traces the monitor's content whole, and a cut would risk losing the useful part. I pass the body as a format argument and not as part of the format text, so braces in a JSON answer do no harm.

The download has a quieter gap. It fetches the bytes, writes them, and reports that the installer was downloaded to the destination, with no size. If the server returns an empty array, the present code creates a zero-byte setup.exe and traces exactly the same message as for a full installer. With the change the trace first says that the download returned no data, and then the completion message carries size=0 bytes. I do not turn that into an exception, because callers get the path back today and that should not change as part of a tracing improvement.

If the bytes come back null, File.WriteAllBytes throws an ArgumentNullException, which on its own says nothing about a download. The no-data message now comes before it. I also surround the fetch and the write with a handler that traces the failure at error level with the milliseconds spent, then rethrows with a bare throw so the type and stack survive. The time is useful here because it separates a refusal at once from a transfer that ran until it timed out. The source and destination are already traced before the attempt, so I keep them out of the error text.

Just before that, an existing setup.exe is deleted without a word. If an earlier installer is still running, the deletion probably fails, and the trace gives no hint that an old file was there. I record the path and the last write time before touching the file. I choose the write time over the length because File.GetLastWriteTimeUtc does not throw if the file disappears in between, whereas asking for a length would.

In the cleanup, the retry awaits StartConnectorUpgradeAsync and drops its boolean. An exception from the retry is handled there, but a false result, which can only mean a null response, passes as if the upgrade had been scheduled. I keep the result and trace the missing response as part of the retry. I leave it at information level and do not throw, since the method completes normally in that case now and callers may depend on that.

The two cleanup failures are written with InfoMsg immediately before an exception is thrown, so a reader filtering on errors misses them. I build each exception first, hand it to ErrorMsg in the same way the retry handler already does, and then throw that same object. The exception texts are unchanged, and the monitor's content or the status code reaches the trace through the exception, which the tracer probably writes out in full. A null response to the cleanup still ends in the NullReferenceException it causes today, but the trace now names the cause first.

Tests should pin behaviour more than wording. With a fake monitor client, a 500 must still surface as HttpRequestException from the upgrade call, and a null must still return false. Content whose read throws must not change the exception the caller sees. For the download, an empty array must still return the path and leave an empty file, and an exception from the server client must come out as the same instance. If the tracer can be replaced in tests, which still has to be checked, I would also assert that both cleanup failures arrive at error level.

@@ -56,7 +56,9 @@
         {
             tracer.InfoMsg("StartConnectorUpgradeAsync - Enter");
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            Stopwatch sw = Stopwatch.StartNew();
             var response = await monitorHttpClient.Post(new Uri($"http://127.0.0.1:{cloudProxyData.MonitorPort}/InternalApi/ScheduledTask/ConnectorUpgrade"), content, new CancellationToken());
+            await TraceMonitorResponseAsync("connector upgrade request", response, sw);
             bool result = response?.EnsureSuccessStatusCode() != null;  // A null response means the POST failed; EnsureSuccessStatusCode throws on an unsuccessful status.
             tracer.InfoMsg("POST response from monitor for connector upgrade request was successful: " + result); 
             return result;
@@ -76,13 +78,28 @@
             if (File.Exists(dest))
             {
                 // Delete any existing file
+                tracer.InfoMsg("Deleting existing installer at {0}, last written {1}", null, dest, File.GetLastWriteTimeUtc(dest).ToString("u"));
                 File.SetAttributes(dest, FileAttributes.Normal);
                 File.Delete(dest);
             }
 
-            var result = await fmsJsonClient.GetBytesFromJamApiAsync(source);
-            File.WriteAllBytes(dest, result);
-            tracer.InfoMsg("Downloaded installer to dest={0} ", null, dest, TraceData.Elapsed(sw));
+            try
+            {
+                var result = await fmsJsonClient.GetBytesFromJamApiAsync(source);
+                if (result == null || result.Length == 0)
+                {
+                    tracer.InfoMsg("Installer download returned no data from src={0}", null, source);
+                }
+
+                File.WriteAllBytes(dest, result);
+                tracer.InfoMsg("Downloaded installer to dest={0} size={1} bytes", null, dest, result.Length.ToString(), TraceData.Elapsed(sw));
+            }
+            catch (Exception e)
+            {
+                tracer.ErrorMsg($"Failed to download installer to disk after {sw.ElapsedMilliseconds} ms.", e);
+                throw;
+            }
+
             return dest;
         }
 
@@ -94,7 +111,9 @@
         public async Task CleanTaskSchedulerAsync(ConnectorUpgradeV2Request request)
         {
             tracer.InfoMsg("Start CleanTaskSchedulerAsync - Enter");
+            Stopwatch sw = Stopwatch.StartNew();
             HttpResponseMessage result = await monitorHttpClient.Post(new Uri($"http://127.0.0.1:{cloudProxyData.MonitorPort}/InternalApi/ScheduledTask/CleanTaskScheduler/ConnectorUpgrade"), null, new CancellationToken());
+            await TraceMonitorResponseAsync("clean task scheduler request", result, sw);
 
             if (result.IsSuccessStatusCode)
             {
@@ -116,7 +135,11 @@
                     // Ok, retry connector upgrade.
                     try
                     {
-                        await StartConnectorUpgradeAsync(request);
+                        bool accepted = await StartConnectorUpgradeAsync(request);
+                        if (!accepted)
+                        {
+                            tracer.InfoMsg("Successfully cleaned task scheduler but the monitor gave no response to the retried connector upgrade request.");
+                        }
                     }
                     catch (HttpRequestException e)
                     {
@@ -127,15 +150,53 @@
                 else
                 {
                     string content = await result.Content.ReadAsStringAsync();
-                    tracer.InfoMsg("Attempted to clean task scheduler and failed. {0}", null, content);
-                    throw new Exception("Attempt to clean task scheduler failed. Monitor result: " + content);
+                    var failure = new Exception("Attempt to clean task scheduler failed. Monitor result: " + content);
+                    tracer.ErrorMsg("Attempted to clean task scheduler and failed.", failure);
+                    throw failure;
                 }
             }
             else
             {
-                tracer.InfoMsg("There was an error in sending clean task scheduler to the monitor service.");
-                throw new Exception($"There was an error in sending clean task scheduler to the monitor service. Status code: {result.StatusCode}({(int)result.StatusCode}).");
-            }
+                var failure = new Exception($"There was an error in sending clean task scheduler to the monitor service. Status code: {result.StatusCode}({(int)result.StatusCode}).");
+                tracer.ErrorMsg("There was an error in sending clean task scheduler to the monitor service.", failure);
+                throw failure;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace how the monitor answered a request: no response at all, a success status, or a failure status with its body.
+        /// </summary>
+        private static async Task TraceMonitorResponseAsync(string operation, HttpResponseMessage response, Stopwatch sw)
+        {
+            if (response == null)
+            {
+                tracer.InfoMsg("Monitor gave no response to {0}.", null, operation, TraceData.Elapsed(sw));
+                return;
+            }
+
+            string status = $"{response.StatusCode}({(int)response.StatusCode})";
+            if (response.IsSuccessStatusCode)
+            {
+                tracer.InfoMsg("Monitor answered {0} with status {1}.", null, operation, status, TraceData.Elapsed(sw));
+                return;
+            }
+
+            string body;
+            try
+            {
+                body = response.Content == null ? "<none>" : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception e)
+            {
+                // Tracing must not replace the failure that the caller is about to report.
+                body = "<unreadable: " + e.Message + ">";
+            }
+
+            tracer.InfoMsg("Monitor rejected {0} with status {1}. Body: {2}", null, operation, status, body, TraceData.Elapsed(sw));
         }
 
         #endregion
